Build and BuildWithFirst turn every source row into an entry for the client component, even when several rows carry the same value. A source that comes from a join therefore gives repeated options. A row whose value equals that of the leading entry also sits beside it as a second option with the same value. Callers should be able to ask, in both methods, for each value to appear only once. The earliest row should win, the leading entry should beat any row, and the order should stay. Callers who do not ask must get exactly today's result.

Build walks the source and works through each row in turn, with nothing in the loop head that could pass over one. There is a place to name the value field and the display field, but no place to say that the value ought to be unique. For a list that feeds a drop-down or a similar component this is a real gap, because the value is what the component hands back. Two entries with one value cannot be told apart after the user has picked one.

Take three rows with id and name: 1 North, 2 South, 1 North. Build(rows, "id", "name") gives three entries today, with WdKey 1, 2 and 1. With the new option switched on, the third row finds that the text "1" is already taken and is passed over, so the result holds 1 and 2 in that order. With the option off, the loop does what it does now and all three come back.

The leading entry makes the second case, and it is easier to overlook. BuildWithFirst turns a null firstValue into an empty string, so its usual leading entry has the value "". If the source holds a row with id "" and name None, followed by A Alpha, today's values are "", "" and "A". Asking for unique values should give "" and "A", where the "" belongs to the leading entry and None is gone. The caller asked for that leading entry explicitly, so it is the one to keep.

That second case decides the order of work. The leading entry is only inserted after the loop, and whether it is inserted at all depends on two nested conditions: firstValue is not null, and firstText is not null or empty. The loop has to know the answer beforehand, otherwise it could drop a row in favour of an entry that never appears. So I work out that condition once, ahead of the loop, and use the same answer at the insertion. The two nested checks become one, with the same meaning, and the entry still goes in at index 0.

I make this an opt-in flag named distinct and not a new default. Some callers probably pass lists in which repeated values are harmless or even wanted, for example rows shown in a table where the value is only a category. Quietly shortening those lists would be a change nobody asked for. The flag sits last in both signatures with false as its default, so calls written with positional or named arguments keep compiling and keep their meaning. Assemblies already compiled against the old signatures do need a rebuild, as with any added optional parameter.

A separate method that removes duplicates from a finished list would also be possible, but it suits this code less well. It would have to be told the name of the value field again, and in a list with a leading entry it would work only because that entry happens to stand at index 0. Callers could also filter the source themselves before calling, yet that repeats the same loop over loosely typed rows in every place, and the clash with the leading entry would be forgotten easily. Build already knows the field names and the leading value, so the choice belongs there.

Values are typed as object, so I have to say what "the same" means. I compare their text, ordinally and with case respected. An int 1 and a string "1" count as one value, which is right for a component that sends its choice back as text, while "a" and "A" stay apart. Comparing with object equality would keep an int 1 and a long 1 as two options that look identical to the client. The kept entry is not converted: whatever object the first row carries is what ends up in the result.

A null value needs a decision as well. I treat it as empty text, so a row with null and a row with "" are the same value, and with BuildWithFirst's default both give way to the leading entry. Nothing is trimmed, so a value made of one space remains a value of its own. I write the empty-value rule into the remarks of BuildWithFirst, since that is where a caller would otherwise be surprised to see a row disappear.

The check goes at the top of the loop body, before the row is copied. A repeated row then costs one field read and one set lookup. One consequence is that its display field is never read, so a repeated row that lacks that field no longer matters when distinct is on. The value field is still read for every row, and a row without it still throws from the indexer. With distinct off, the condition stops at its first operand and no extra field is touched, so failures surface where they do today.

BuildWithFirst only delegates, so it takes the flag and passes it on by name beside valuePath and displayPath. The header comment that sums up what the class offers also gets a sentence about it, and the remarks on both methods describe the rule from the caller's side.

Tests should pin the default first: the three-row source still yields 1, 2, 1 without the flag. With it, they should check 1, 2 in source order, with the earliest row's text kept when the names differ. Then come the leading-entry clash through BuildWithFirst, an int 1 beside a "1", and null beside "". A last case worth having is Build with firstValue "" and an empty firstText: no leading entry is inserted, so a row with value "" must survive.

@@ -1,7 +1,8 @@
 /*
  * Prepares ExpandoObject rows for client components. Each row is copied and given standard value
  * and display fields, WdKey and WdText by default, and an optional leading first entry can be
- * added. FindBuildItemByKey looks a row up by a key field. Rows are read and written through
+ * added. Rows that repeat a value can be left out on request, so that a component gets each
+ * value once. FindBuildItemByKey looks a row up by a key field. Rows are read and written through
  * IDictionary<string, object>, which ExpandoObject implements.
  */
 using System;
@@ -49,24 +50,51 @@
         /// <summary>
         /// 构建客户端组件以first开头的数据源
         /// </summary>
-        public static List<ExpandoObject> BuildWithFirst(List<ExpandoObject> dbDataSource, string dbValuePath, string dbDisplayPath, object firstValue = null, string firstText = "全部")
+        /// <remarks>
+        /// With distinct set, each value appears once, as described for Build. The first entry
+        /// counts as the earliest one, so with the default firstValue every row whose value is
+        /// null or "" is left out in its favour.
+        /// </remarks>
+        public static List<ExpandoObject> BuildWithFirst(List<ExpandoObject> dbDataSource, string dbValuePath, string dbDisplayPath, object firstValue = null, string firstText = "全部", bool distinct = false)
         {
             // A null firstValue becomes "", so a first entry is always inserted unless firstText
             // is null or empty.
-            return Build(dbDataSource, dbValuePath, dbDisplayPath, firstValue ?? "", firstText, valuePath: "WdKey", displayPath: "WdText");
+            return Build(dbDataSource, dbValuePath, dbDisplayPath, firstValue ?? "", firstText, valuePath: "WdKey", displayPath: "WdText", distinct: distinct);
         }
 
         /// <summary>
         /// 构建标准化组建数据源 valuePath, displayPath
         /// </summary>
-        public static List<ExpandoObject> Build(List<ExpandoObject> dbDataSource, string dbValuePath, string dbDisplayPath, object firstValue = null, String firstText = "全部", string valuePath = "WdKey", string displayPath = "WdText")
+        /// <remarks>
+        /// With distinct set, a row is left out when its dbValuePath value has already occurred,
+        /// either in an earlier row or in the first entry. The remaining rows keep their order.
+        /// Values are compared by their text, ordinal and case-sensitive, so 1 and "1" are the
+        /// same value, and null is the same as "". Without distinct every row is kept.
+        /// </remarks>
+        public static List<ExpandoObject> Build(List<ExpandoObject> dbDataSource, string dbValuePath, string dbDisplayPath, object firstValue = null, String firstText = "全部", string valuePath = "WdKey", string displayPath = "WdText", bool distinct = false)
         {
 
             // A null source is treated as an empty list.
             List<ExpandoObject> dataSource = dbDataSource ?? (new List<ExpandoObject>());
             List<ExpandoObject> dictlist = new List<ExpandoObject>();
+
+            // Whether there is a first entry is settled before the rows are read, because with
+            // distinct its value counts as already taken.
+            bool hasFirst = firstValue != null && !String.Equals("", firstText ?? "");
+            HashSet<string> seenValues = new HashSet<string>(StringComparer.Ordinal);
+            if (distinct && hasFirst)
+            {
+                seenValues.Add(ToValueText(firstValue));
+            }
+
             foreach (IDictionary<String, object> data in dataSource)
             {
+                // A repeated row is passed over before it is copied; its display field is not read.
+                if (distinct && !seenValues.Add(ToValueText(data[dbValuePath])))
+                {
+                    continue;
+                }
+
                 IDictionary<string, object> result = new ExpandoObject();
                 foreach (var key in data.Keys)
                 {
@@ -84,18 +112,22 @@
             // With firstValue null, which is Build's default, no first entry is added. For
             // example, BuildWithFirst(rows, "id", "name") puts {WdKey: "", WdText: the default
             // text} at index 0.
-            if (firstValue != null)
+            if (hasFirst)
             {
-                if (!String.Equals("", firstText ?? ""))
-                {
-                    IDictionary<String, object> first = new ExpandoObject();
-                    first.Add(valuePath, firstValue);
-                    first.Add(displayPath, firstText);
-                    dictlist.Insert(0, (ExpandoObject)first);
-                }
-
+                IDictionary<String, object> first = new ExpandoObject();
+                first.Add(valuePath, firstValue);
+                first.Add(displayPath, firstText);
+                dictlist.Insert(0, (ExpandoObject)first);
             }
             return dictlist;
+        }
+
+        /// <summary>
+        /// Returns the text by which distinct compares a value. Null gives "".
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            return value?.ToString() ?? "";
         }
 
 
